When a line has lived for a while, its dying tail starts from its original start point, far behind the drawn trail. Until the tail catches up, the dead line sits at full length against the wall for a long time. Dying should take the same short time however long the line lived.

While alive, the head moves forward every frame but `lineStartPosition` stays where the line became visible. `updateLineScale` hides the gap by clamping the drawn length to `maximumLength`. In `updateDying` the head no longer moves. The tail advances from `lineStartPosition` at the dying velocity, and the state turns Dead once `Vector3.Dot(lineStartPosition - transform.position, transform.right) >= -initialLineLength`. The tail therefore has to cover the whole distance the line ever travelled, not just the trail that is drawn. For most of that time the trail still measures more than `maximumLength`, so the sprite stays frozen at full length.

Take `maximumLength` 2, `velocity` 1, `slowDyingVelocity` 1 and `initialLineLength` 1, for a line that crossed 20 units before leaving the bounds. Today the tail starts 20 behind the head and needs 19 seconds to reach Dead. For the first 18 of them nothing visibly shrinks. After the change the tail starts 2 behind the head, and the line is Dead after 1 second of visible shrinking. A line that left after travelling only 1.5 units keeps its start as it is, because it is already within `maximumLength`, and it behaves exactly as now.

I pull the start up to the drawn end of the trail once, when Dying begins, using a small helper placed next to `updateLineScale` and called from `enterDying`. I could clamp on every alive frame instead. That would change what `lineStartPosition` means while alive, for no visible gain. It would also run an extra dot product per line per frame, even though the file already spreads rescaling over five frames to save work. The clamp only moves the start forward along `transform.right`, to exactly `maximumLength` behind the head. The drawn trail at the moment of death is therefore unchanged and nothing visibly jumps.

A killed line or a fake death goes through `enterDying` as well. The clamp applies to those too, so the fast dying speed acts on the visible trail in the same way. `leaveDying` still collapses the start onto the head, so it needs no change. A test should record the time from entering Dying to Dead for a long-lived line and for a short one. Both should take at most (`maximumLength` - `initialLineLength`) / dying velocity.

@@ -165,6 +165,17 @@
 		lineScale.transform.localPosition = localPosition;
 	}
 	
+	private void clampLineStartPosition()
+	{
+		// While alive the start stays where the line appeared, but only maximumLength of trail is
+		// drawn. Pulling the start up to the drawn end makes the dying tail shrink at once instead
+		// of first crossing the whole distance the line travelled.
+		float length = Vector3.Dot(transform.position - lineStartPosition, transform.right);
+		if (length > maximumLength) {
+			lineStartPosition = transform.position - transform.right * maximumLength;
+		}
+	}
+	
 	private void setOrientation()
 	{
 		Vector3 eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
@@ -282,6 +293,7 @@
 	{
 		base.enterDying();
 		audioSource.Stop();
+		clampLineStartPosition();
 		
 		// A killed line and a fake death play different effects; a line that simply left the
 		// bounds plays none.
